Riders whose profile restricts which weapons they may carry lose weapon drops for no good reason. A weapon group is drawn first, and if its weapon is forbidden for the rider, the kill gives no weapon at all, even when permitted weapons were available in the same tier or a more common one. Draw only from weapons the rider may carry, so these riders get a fair share of drops. The restrictions themselves, the tier odds, the riders who never receive weapons and the drops of unrestricted riders should all stay as they are.

The weapon choice currently works in two stages that don't know about each other. First dropLikelihood selects a tier, and RandElement takes a WeaponGroup out of that tier's array. Only then does the code look at the recipient's playerProfile and ask whether the weapon behind that group is acceptable. If it isn't, the method returns null, and the draw is simply gone.

The comment above the rider checks says that we need to make sure certain weapons never drop. That is a rule about which weapons are allowed, not about how often a rider should be rewarded. Returning null after the draw does enforce the rule, but it also imposes a second penalty that nobody spells out: the more forbidden weapons a tier contains, the more often the rider gets nothing. The comment on the last else branch talks about returning nothing "so we can try again", yet no second attempt happens inside this method.

A concrete case: take a NO_GUNS rider, a dropLikelihood of 0.7, and a common tier with three groups, two giving Bullets weapons and one giving a Sharp one. The roll lands in the common tier, and assuming RandElement picks evenly, two draws in three hit a Bullets weapon and end in null. With the tier narrowed beforehand, only the Sharp group is left, so that same roll always yields it.

The second case concerns the tiers themselves. Suppose an ONLY_GUNS rider rolls 0.05, the very common and medium tiers each hold a Bullets group, and the low-chance tier holds nothing but Sharp groups. Today the roll enters the low-chance branch because that array isn't empty, draws a Sharp weapon and gives up. Once the low-chance tier is narrowed to nothing, its length test fails, the next test passes since 0.05 is below 0.4, and the rider receives the gun from the medium tier.

That fall-through is not a new idea. The if chain already moves on to the next more common tier when a rarer one is empty, because each branch with a threshold combines it with a Length check. If I hand it tiers that are already narrowed for the rider, a tier with nothing usable behaves exactly like an empty tier. The thresholds 0.025, 0.1 and 0.4 remain, and so does the single RandFloat call.

The obvious alternative is to loop: draw, check, and draw again until something fits. I don't like it here. It needs a cap for riders whose tiers contain nothing suitable, and each retry would either reroll the tier, which bends the odds, or stay in a tier that may have no answer. Narrowing first gives the result in one pass and needs no limit to tune.

The rider rules therefore move into a predicate, IsWeaponGroupAllowedForRider, and have to keep their exact meaning. NO_GUNS and SHOVEL_KNIGHT refuse Bullets and the GrenadeLauncher prefab from StartingWeaponPrefabs. HALLOWEEN refuses Sharp. The ONLY_GUNS condition needs careful reading: it rejects a weapon that is neither Bullets nor Explosive and is also not Stun. Turned around, that permits Bullets, Explosive and Stun, and all three have to appear in the positive version.

SANTA and NO_DROPS_MAN get null whatever is drawn. I let the predicate answer false for them, which empties every tier and leads to the final else branch, where null is returned. This keeps all the weapon rules in one place instead of having a separate exit for two profiles.

Riders without any weapon rule should see no difference. For them the predicate returns true before it looks at the group at all, and Array.FindAll keeps the order of the elements, so RandElement gets an array with the same contents and length as before. It also means that a group whose weapon comes back null for an unrestricted rider still counts as a draw and still gives null.

Restricted riders need a bit more care. Today an empty slot in a tier matters only when it happens to be drawn, and then the rider check fails on it. If every group is examined up front, one such slot would break every kill for that rider. So the predicate treats a missing group, or a group without a weapon, as not allowed for riders with rules, and the remaining groups stay available.

The check around the roll tests each array for null, which suggests that a single tier may be missing while another is filled. The branches then read Length directly and would throw on such a tier. Since FindAll can't take null either, GetWeaponGroupsAllowedForRider returns an empty array in that case, and the chain just passes over it. I leave the surrounding check on the raw arrays, because the warning at the end is about level setup and should not fire merely because a rider's profile excludes everything.

There is a remaining limit I accept. A roll of 0.4 or more only ever considers the common tier, so if that tier has nothing suitable, the result is still null. Falling back towards rarer tiers would hand out rare weapons on common rolls and change the odds, which is a balance decision of its own. I reword the else comment to say what really happens there, as the present wording promises a retry that doesn't exist.

On cost and compatibility: GetWeaponPrefabBasedOnPlayerLevel is now called once per group for riders with rules, plus once for the final result, where today it is called several times on the drawn group alone. It is probably a cheap lookup by level, and the existing code already relies on repeated calls agreeing, but that is worth confirming. The method involved is private, and RRParticipant only holds an ItemDropPrefab field of this type, so nothing there has to change.

Tests should fix the roll and pin down both examples above: the NO_GUNS rider at 0.7 always gets the Sharp weapon, and the ONLY_GUNS rider at 0.05 reaches the medium tier. Beyond that, I want a case where the common tier is entirely forbidden and null comes back without the setup warning, one for SANTA and NO_DROPS_MAN always getting null, one confirming that ONLY_GUNS still accepts Stun, and one showing that an unrestricted rider draws from the full tier.

@@ -300,6 +300,7 @@
     }
 
 	// choose a weapon to drop from the appropriate instance of WeaponGroupsToDropData
+	// (only weapons that the recipient's rider profile may carry take part in the draw)
 	private WeaponBase ChooseWeaponToDrop(RRPlayer weaponRecipient)
 	{
 
@@ -326,69 +327,36 @@
 			    (weaponGroupsToPickFrom.weaponGroupsToDropLowChance != null && weaponGroupsToPickFrom.weaponGroupsToDropLowChance.Length > 0) ||
 			    (weaponGroupsToPickFrom.weaponGroupsToDropVeryLowChance != null && weaponGroupsToPickFrom.weaponGroupsToDropVeryLowChance.Length > 0))
 			{
+				// if we are an odd player setting we need to make sure we never will drop
+				// certain weapons, so leave those out of every tier before we pick one.
+				WeaponGroup[] veryLowChanceGroups = GetWeaponGroupsAllowedForRider(weaponGroupsToPickFrom.weaponGroupsToDropVeryLowChance, weaponRecipient);
+				WeaponGroup[] lowChanceGroups = GetWeaponGroupsAllowedForRider(weaponGroupsToPickFrom.weaponGroupsToDropLowChance, weaponRecipient);
+				WeaponGroup[] mediumChanceGroups = GetWeaponGroupsAllowedForRider(weaponGroupsToPickFrom.weaponGroupsToDropMediumChance, weaponRecipient);
+				WeaponGroup[] highChanceGroups = GetWeaponGroupsAllowedForRider(weaponGroupsToPickFrom.weaponGroupsToDropHighChance, weaponRecipient);
+
 				float dropLikelihood = RUL.Rul.RandFloat();
 
-				if (dropLikelihood < 0.025f && weaponGroupsToPickFrom.weaponGroupsToDropVeryLowChance.Length > 0)
+				if (dropLikelihood < 0.025f && veryLowChanceGroups.Length > 0)
 				{
-
-					weaponGroupToDrop = weaponGroupsToPickFrom.weaponGroupsToDropVeryLowChance.RandElement();
+					weaponGroupToDrop = veryLowChanceGroups.RandElement();
 				}
-				else if (dropLikelihood < 0.1f && weaponGroupsToPickFrom.weaponGroupsToDropLowChance.Length > 0)
+				else if (dropLikelihood < 0.1f && lowChanceGroups.Length > 0)
 				{
-					weaponGroupToDrop = weaponGroupsToPickFrom.weaponGroupsToDropLowChance.RandElement();
+					weaponGroupToDrop = lowChanceGroups.RandElement();
 				}
-				else if (dropLikelihood < 0.4f && weaponGroupsToPickFrom.weaponGroupsToDropMediumChance.Length > 0)
+				else if (dropLikelihood < 0.4f && mediumChanceGroups.Length > 0)
 				{
-					weaponGroupToDrop = weaponGroupsToPickFrom.weaponGroupsToDropMediumChance.RandElement();
+					weaponGroupToDrop = mediumChanceGroups.RandElement();
 				}
-				else if (weaponGroupsToPickFrom.weaponGroupsToDropHighChance.Length > 0)
+				else if (highChanceGroups.Length > 0)
 				{
-					weaponGroupToDrop = weaponGroupsToPickFrom.weaponGroupsToDropHighChance.RandElement();
+					weaponGroupToDrop = highChanceGroups.RandElement();
 				}
-				else // if we don't qualify for any of the above drop statements, return zero-dropped weapons so we can try again 
+				else // neither the rolled tier nor a more common one has a weapon for this rider, so this kill drops no weapon
 				{
 					return null;
 				}
 
-				// if we are an odd player setting we need to make sure we never will drop
-				// certain weapons.
-				if (weaponRecipient.riderPrefab.playerProfile == RRRiderAttributes.PlayerProfile.NO_GUNS ||
-				    weaponRecipient.riderPrefab.playerProfile == RRRiderAttributes.PlayerProfile.SHOVEL_KNIGHT)
-				{
-					if (weaponGroupToDrop.GetWeaponPrefabBasedOnPlayerLevel(weaponRecipient).weaponDamageType == WeaponBase.WeaponDamageType.Bullets)
-					{
-						return null;
-					}
-					if(weaponGroupToDrop.GetWeaponPrefabBasedOnPlayerLevel(weaponRecipient) == RROverseer.Instance.SkillTreeData.StartingWeaponPrefabs.GrenadeLauncher)
-					{
-						return null;
-					}
-				}
-				else if (weaponRecipient.riderPrefab.playerProfile == RRRiderAttributes.PlayerProfile.ONLY_GUNS)
-				{
-					if (!(weaponGroupToDrop.GetWeaponPrefabBasedOnPlayerLevel(weaponRecipient).weaponDamageType == WeaponBase.WeaponDamageType.Bullets ||
-					      weaponGroupToDrop.GetWeaponPrefabBasedOnPlayerLevel(weaponRecipient).weaponDamageType == WeaponBase.WeaponDamageType.Explosive)
-					    && weaponGroupToDrop.GetWeaponPrefabBasedOnPlayerLevel(weaponRecipient).weaponDamageType != WeaponBase.WeaponDamageType.Stun)
-					{
-						return null;
-					}
-				}
-				else if (weaponRecipient.riderPrefab.playerProfile == RRRiderAttributes.PlayerProfile.SANTA)
-				{
-					return null;
-				}
-				else if (weaponRecipient.riderPrefab.playerProfile == RRRiderAttributes.PlayerProfile.NO_DROPS_MAN)
-				{
-					return null;
-				}
-				else if (weaponRecipient.riderPrefab.playerProfile == RRRiderAttributes.PlayerProfile.HALLOWEEN)
-				{
-					if(weaponGroupToDrop.GetWeaponPrefabBasedOnPlayerLevel(weaponRecipient).weaponDamageType == WeaponBase.WeaponDamageType.Sharp)
-					{
-						return null;
-					}
-				}
-
 				return weaponGroupToDrop.GetWeaponPrefabBasedOnPlayerLevel(weaponRecipient);
 			}
 		}
@@ -396,5 +364,60 @@
 		PDLogger.LogWarningFormat(this, "Setup-Item drop arrays for level {0} are either null or empty.", RRGameMode.Current.CurrentLevelIndex);
 		return null;
 	}
+
+	// narrow one drop tier down to the groups that this rider may receive (a missing tier counts as an empty one)
+	private WeaponGroup[] GetWeaponGroupsAllowedForRider(WeaponGroup[] weaponGroups, RRPlayer weaponRecipient)
+	{
+		if (weaponGroups == null)
+		{
+			return new WeaponGroup[0];
+		}
+
+		return Array.FindAll(weaponGroups, weaponGroup => IsWeaponGroupAllowedForRider(weaponGroup, weaponRecipient));
+	}
+
+	// the weapon rules of the odd rider profiles
+	private bool IsWeaponGroupAllowedForRider(WeaponGroup weaponGroup, RRPlayer weaponRecipient)
+	{
+		RRRiderAttributes.PlayerProfile riderProfile = weaponRecipient.riderPrefab.playerProfile;
+
+		// these riders never receive a weapon
+		if (riderProfile == RRRiderAttributes.PlayerProfile.SANTA || riderProfile == RRRiderAttributes.PlayerProfile.NO_DROPS_MAN)
+		{
+			return false;
+		}
+
+		bool refusesGuns = riderProfile == RRRiderAttributes.PlayerProfile.NO_GUNS || riderProfile == RRRiderAttributes.PlayerProfile.SHOVEL_KNIGHT;
+		bool needsGuns = riderProfile == RRRiderAttributes.PlayerProfile.ONLY_GUNS;
+		bool refusesSharp = riderProfile == RRRiderAttributes.PlayerProfile.HALLOWEEN;
+
+		// everybody else may receive anything
+		if (!refusesGuns && !needsGuns && !refusesSharp)
+		{
+			return true;
+		}
+
+		// we look at every group of a tier, so an empty slot must not break the whole drop
+		WeaponBase weapon = (weaponGroup != null) ? weaponGroup.GetWeaponPrefabBasedOnPlayerLevel(weaponRecipient) : null;
+		if (weapon == null)
+		{
+			return false;
+		}
+
+		if (refusesGuns)
+		{
+			return weapon.weaponDamageType != WeaponBase.WeaponDamageType.Bullets &&
+			       weapon != RROverseer.Instance.SkillTreeData.StartingWeaponPrefabs.GrenadeLauncher;
+		}
+
+		if (needsGuns)
+		{
+			return weapon.weaponDamageType == WeaponBase.WeaponDamageType.Bullets ||
+			       weapon.weaponDamageType == WeaponBase.WeaponDamageType.Explosive ||
+			       weapon.weaponDamageType == WeaponBase.WeaponDamageType.Stun;
+		}
+
+		return weapon.weaponDamageType != WeaponBase.WeaponDamageType.Sharp;
+	}
 	
 }
